Switching a Matts background between light and dark throws away the line colours the user picked. Both line colours go back to fixed values on every real mode change, so a separator or border colour chosen in light mode is lost after a look at dark mode and back. Each mode should hold on to its own pair of line colours for the lifetime of the view: returning to a mode brings back what was set there, and a mode not yet used starts from today's defaults. Switching back and forth will therefore no longer reset customised colours. The background colour per mode, the return value and the saved format must stay as they are.

ChangeColor does two jobs at once. It moves the view to the other mode, and it rewrites MattsLineBrush and RectBrush with literals. The light and dark branches assign the same two literals, "#4DC47E" and "#00AB47", so for the line colours the rewrite achieves nothing on an untouched view. On a customised view it does something harmful: it replaces whatever the user chose.

Both properties are public, settable and written out under JsonProperty names, which tells me they are meant to be customised and kept. A mode switch that silently discards them contradicts that. The only protection today is the comparison with isDeepColorMode, which makes a repeated request for the current mode return false and touch nothing. Any real change of mode goes through the assignments.

Take a view in light mode whose RectBrush has been set to "#FF8800". Under the present lines ChangeColor(true) sets it to "#00AB47", and a following ChangeColor(false) sets it to "#00AB47" again. The orange is gone, although the user has only looked at dark mode and come back. With the new behaviour the first call still gives "#00AB47", because dark mode has nothing of its own yet, and the second call gives "#FF8800" back.

The simplest alternative is to delete the line colour assignments from both branches, since they are equal anyway. Then a single colour would follow the user through both modes. I don't want that, because the background goes from "#FFFFFF" to "#1C1C1C" and a line colour picked against white can be nearly invisible against near-black. It would also change what the first switch of a customised view yields, which today is the default pair.

Another option is to compare the current value with the default and overwrite it only when they match. As both modes share the same defaults, that ends up as the same single colour for both modes, with extra string comparison on top. It would also trip over "#4dc47e" against "#4DC47E". Holding one pair per mode needs no comparison at all: whatever is in the properties when a mode is left belongs to that mode.

So the view gets two small private holders, one for light and one for deep, each starting from GetMattsLineBrushValue and GetRectBrushValue. Those methods already feed the dependency property registrations, so the defaults then live in one place instead of being repeated as literals in the two branches. The holder is a private nested class, since a pair of colours is all it has to carry and nothing outside the view needs it.

Order matters inside ChangeColor. The current colours have to be stored while this.isDeepColorMode still names the mode being left, and only then may the flag move. The parameter has the same name as the inherited member, so the first call must pass this.isDeepColorMode explicitly; a bare isDeepColorMode there would file the light colours under dark and carry them over into dark mode. Once the flag is set, the pair of the new mode is applied through the ordinary property setters, just as the literals are today.

ControlBackground stays a fixed value per mode. It comes from the base class, and I would have to check what it holds before the first switch. If that initial value is not "#FFFFFF", remembering it would make a return to light mode produce something other than today's white. The task is about the line colours, so both background assignments remain untouched and the branches shrink to just that.

Serialization needs a moment's thought. The class opts in member by member, so the holders stay out of the JSON as long as they carry no JsonProperty attribute, and the stored format doesn't change. The consequence is that only the colours of the active mode are saved by this class; the other mode's pair lasts as long as the instance. If a loaded view is switched right after loading, its loaded colours are filed under the mode the flag held at that moment and come back when that mode returns. Whether the flag itself is restored on loading depends on the base class and still has to be checked.

Construction is safe. C# runs the instance field initialisers of a derived class before the base constructor, so the holders exist even if the base class were to call ChangeColor while it is being constructed. The two default methods return plain literals and depend on no other static state. A property that has been set to null is simply stored and given back as null, so a switch adds no new failure there.

One side effect should be stated openly: toggling the mode twice currently works as an accidental reset to the default colours, and it will stop doing so. That follows directly from the request, and a reset hidden inside a mode switch is hardly something to rely on. The return value keeps its meaning, true after a real change and false otherwise. The comments that describe the two line colours as identical in both branches would become wrong, so they need rewording too.

A test should set distinct colours in light mode, switch to dark and expect "#4DC47E" and "#00AB47" with background "#1C1C1C". It should then set other colours in dark, go back and expect the light pair with "#FFFFFF", and switch once more to find the dark pair. It should also request the current mode again after changing a colour, expecting false and the new colour still in place. Finally, serialising a view after a switch should show no additional members from this class.

@@ -1,9 +1,10 @@
 /*
  * A tiled background view with two hex colour dependency properties, MattsLineBrush and RectBrush.
  * Because the class opts in to Json.NET serialization, both are written under their JsonProperty
- * names. ChangeColor switches palettes only when the requested mode differs from the inherited
- * isDeepColorMode flag. Both palettes assign the two lines the same colours, so only the inherited
- * ControlBackground differs between light and dark.
+ * names. ChangeColor acts only when the requested mode differs from the inherited isDeepColorMode
+ * flag. Each mode has its own pair of line colours: the pair in use is put aside when its mode is
+ * left and comes back when that mode is entered again. Both pairs start from the same defaults and
+ * are not serialized. The inherited ControlBackground has one fixed value per mode.
  */
 using Newtonsoft.Json;
 using RG.WPF.BackgroundImages.Models;
@@ -21,6 +22,9 @@
         /// <summary>
         /// Matts分界线颜色
         /// </summary>
+        /// <remarks>
+        /// 该值属于当前的深浅色模式，切换到另一模式再切回时会恢复
+        /// </remarks>
         [JsonProperty("MattsLineBrush")]
         public string MattsLineBrush
         {
@@ -32,6 +36,9 @@
         /// <summary>
         /// 单点样式边框颜色
         /// </summary>
+        /// <remarks>
+        /// 该值属于当前的深浅色模式，切换到另一模式再切回时会恢复
+        /// </remarks>
         [JsonProperty("RectBrush")]
         public string RectBrush
         {
@@ -51,12 +58,21 @@
             DependencyProperty.Register("RectBrush", typeof(string), typeof(MattsBgImgView), new PropertyMetadata(GetRectBrushValue()));
 
         /// <summary>
+        /// 浅色模式下的线条颜色
+        /// </summary>
+        private readonly LineColors lightLineColors = new LineColors();
+        /// <summary>
+        /// 深色模式下的线条颜色
+        /// </summary>
+        private readonly LineColors deepLineColors = new LineColors();
+
+        /// <summary>
         /// 新创建一个MattsBgImgView对象实例
         /// </summary>
         public MattsBgImgView()
         {
             // Both colour defaults come from the static registrations. They already equal the
-            // values ChangeColor assigns in either mode.
+            // values that the colour pair of either mode starts with.
             InitializeComponent();
         }
 
@@ -70,23 +86,22 @@
             // When the mode is unchanged, the method returns false without touching any property.
             if (this.isDeepColorMode != isDeepColorMode)//如有需要才修改颜色值
             {
+                // The colours must be kept before the flag moves, while it still names the mode
+                // they belong to.
+                KeepLineColors(this.isDeepColorMode);
                 this.isDeepColorMode = isDeepColorMode;
-                if (!isDeepColorMode)//设置浅色模式下的颜色
+                ApplyLineColors(isDeepColorMode);
+                // Unlike the line colours, the background is always the fixed value of the mode.
+                if (!isDeepColorMode)//设置浅色模式下的背景颜色
                 {
-                    this.MattsLineBrush = "#4DC47E";
-                    this.RectBrush = "#00AB47";
-                    // The white background is the only light-mode value that differs from the dark
-                    // branch, which uses #1C1C1C.
                     this.ControlBackground = "#FFFFFF";
                 }
-                else//设置深色模式下的颜色
+                else//设置深色模式下的背景颜色
                 {
-                    this.MattsLineBrush = "#4DC47E";
-                    this.RectBrush = "#00AB47";
                     this.ControlBackground = "#1C1C1C";
                 }
-                // True means the mode flag and all three values were rewritten, even though the
-                // two line colours are identical in both branches.
+                // True means the mode flag and all three values were rewritten, even when the two
+                // line colours happen to be the same in both modes.
                 return true;
             }
             return false;
@@ -103,5 +118,36 @@
         /// </summary>
         /// <returns>属性的默认值</returns>
         private static string GetRectBrushValue() => "#00AB47";
+
+        /// <summary>
+        /// 保存当前的线条颜色到指定的深浅色模式
+        /// </summary>
+        /// <param name="isDeepColorMode">是否为深色模式</param>
+        private void KeepLineColors(bool isDeepColorMode)
+        {
+            LineColors colors = isDeepColorMode ? deepLineColors : lightLineColors;
+            colors.MattsLine = this.MattsLineBrush;
+            colors.Rect = this.RectBrush;
+        }
+
+        /// <summary>
+        /// 应用指定深浅色模式下的线条颜色
+        /// </summary>
+        /// <param name="isDeepColorMode">是否为深色模式</param>
+        private void ApplyLineColors(bool isDeepColorMode)
+        {
+            LineColors colors = isDeepColorMode ? deepLineColors : lightLineColors;
+            this.MattsLineBrush = colors.MattsLine;
+            this.RectBrush = colors.Rect;
+        }
+
+        /// <summary>
+        /// 一种深浅色模式下的线条颜色，初始为属性的默认值
+        /// </summary>
+        private sealed class LineColors
+        {
+            public string MattsLine = GetMattsLineBrushValue();
+            public string Rect = GetRectBrushValue();
+        }
     }
 }
